Opening a management page from the side menu currently throws the shown page away before checking that the new page's prefab exists. When the prefab is missing, the user gets the "in development" message and an empty content area, and must pick another entry to get anything back. The same load-and-fit steps are also copied into every menu case, so they easily drift apart. A missing page should instead leave the current page on screen and still show the message. Every menu entry should swap pages in one consistent way.

GetManageItem is the coroutine that ChildMenuChange starts by toggle name, and Start also starts it for "UserInformation" when Loginway is "1". After one frame it switches on the name. For LocalPlan, SharPlan, JSQManage, DemandManage and the default branch, it runs the same sequence each time. It calls Destroy(ShowContentObject), checks Resources.Load for the prefab, instantiates it, parents it to ContentPanel, stores it in ShowContentObject, resets the scale and zeroes the offsets and anchored position. If the load returns null, it shows "功能正在开发中...". The LocalPlan branch also calls GetLocalPlan afterwards, and the LocalPlan and DIYMode routes first check a permission character and may show the permission dialog instead.

The problem is the order of those steps. Destroy runs before the null check, and the comment above the LocalPlan copy says so outright: a missing prefab leaves the content area empty and shows a message. Whatever the user was looking at is gone, and the message box does not bring it back. The content area only recovers when another menu entry is chosen. The file's header comment describes the same order: it destroys the page held in ShowContentObject and instantiates a prefab in its place.

Take LocalPlan when the user has permission but "Manage/Plan" cannot be loaded. Today, ShowContentObject (say the JSQ panel) is destroyed, nothing is instantiated, the message appears, and ContentPanel is left empty. ShowContentObject now refers to a destroyed object. After the change, the JSQ panel stays where it is, the message appears, and ShowContentObject still refers to the live panel. The same holds for any name that falls into the default branch without a prefab under "Manage/" plus that name.

A second weakness is that the sequence is written five times, with small differences. Only the LocalPlan copy carries the comment explaining the zero offsets. Each copy calls Resources.Load twice for the same path. GetLocalPlan reads ShowContentObject, which is why a comment has to warn that it must run only after ShowContentObject points at the new plan page. Fixing the ordering in five places by hand would leave five chances to get it wrong again. So I want one private method that takes the Resources path and does the whole swap. Every branch can then call it.

That method loads the prefab once into a local of type Object. With UnityEngine imported and no using for the System namespace itself, Object resolves to UnityEngine.Object without ambiguity. If the prefab is null, the method shows the same "提示" / "功能正在开发中..." message and returns null without touching ShowContentObject. Otherwise it destroys the old page and instantiates from the already-loaded prefab rather than loading again. It then parents the new page to ContentPanel, stores it, applies the same scale, offset and anchoredPosition3D values as today, and returns the new GameObject. The zero-offset comment moves into this method, so it now covers every page.

Returning the page rather than a bool lets the LocalPlan branch pass the new page straight into GetLocalPlan. GetLocalPlan then takes the page as a parameter and looks up "PlanPanel/Mask" on it, instead of reaching through ShowContentObject. The old ordering warning becomes unnecessary, because the dependency is now explicit in the call. GetLocalPlan is private and called from only one place, so changing its signature affects nothing outside the class. The LocalPlan branch calls it only when the returned page is not null. That matches today's behaviour, where GetLocalPlan ran only inside the successful branch.

I also considered simply moving Destroy below the null check in each of the five copies. That is the smallest fix, but it keeps the duplication that caused the problem, keeps the double Resources.Load, and keeps GetLocalPlan's hidden dependency on field order. I also considered folding the whole switch into a lookup table of names to paths and permission indices. That would rewrite the permission handling as well, which is a separate matter. The two permission dialogs stay exactly as they are. Only the page-loading part of each branch changes.

The remaining branches become one-line calls. SharPlan and LocalPlan both use "Manage/Plan". JSQManage maps to "Manage/JSQPanel", so the toggle name and the prefab name differ. DemandManage uses "Manage/DemandManage", which is the path the default branch would build anyway. I still keep it as its own case, because removing it is a separate decision and would not serve this task. The default branch keeps its DIYMode check on Substring(2,1) and calls the method with "Manage/" + name in its else branch.

Destroy in Unity is deferred until the end of the frame, and the old and new pages still overlap for the rest of that frame, just as before. Destroy(null) on the very first load is what the code already does when ShowContentObject has never been set, so that case does not change. The Start path for "UserInformation" goes through the default branch. It behaves as before when the prefab exists, and it now simply leaves the empty panel as it was when the prefab does not exist.

One edge case is worth stating. ChildMenuChange still makes the chosen toggle non-interactable and records it in SelectXilie2 before the coroutine runs. With a missing prefab, the menu therefore marks the new entry as selected while the previous page stays visible. Today the same click leaves the menu marked and the content empty, so the mismatch already exists in a worse form. The message box explains why nothing changed. I am not altering the toggle handling, because that belongs to MenuChange and ChildMenuChange and their interplay with BackXilie1.

Two comments become false and need rewording. The header paragraph should say that the shown page is destroyed only once the prefab is found, and that a missing prefab leaves the current page shown. The summary on ShowContentObject should say that a new page replaces it once its prefab has loaded. The comment above the LocalPlan copy about the content area being left empty goes away with the code it described. The comment on the default case about "Manage/" plus the name, with DIYMode as the example, stays true as written.

When the prefab exists, nothing changes for callers. The same prefab ends up under ContentPanel with the same transform values, ShowContentObject points to it, and for LocalPlan the list is filled from UserDataHelper.GetPlan with the same PlanItem paths. The message texts, the permission dialogs and their OK behaviour are untouched, as are UpdateValidation, CleraCache and CloseApplication. No public member changes its name or signature.

A test in play mode should pin down three things. First, with a page already shown and a toggle name whose prefab is absent, ContentPanel still has that page as its child, ShowContentObject is unchanged and the message was shown. Second, with a present prefab, the old page is destroyed and the new one has zero offsets, unit scale and ContentPanel as its parent. Third, for LocalPlan, the PlanList under "PlanPanel/Mask" of the new page receives exactly as many items as GetPlan returns rows, and GetLocalPlan is not reached when the page could not be created.

@@ -2,8 +2,9 @@
  * Drives a two-level management menu and loads the chosen page into a content area. Start adapts
  * the menu to the login type and animates the first-level bar open. MenuChange either loads a page
  * directly or opens the matching second-level bar, whose first entry is then selected.
- * ChildMenuChange runs GetManageItem, which checks per-feature permissions, destroys the page held
- * in ShowContentObject and instantiates a prefab from Resources in its place. Other handlers log
+ * ChildMenuChange runs GetManageItem, which checks per-feature permissions and, once the prefab is
+ * found in Resources, destroys the page held in ShowContentObject and instantiates the prefab in its
+ * place; a missing prefab leaves the current page shown. Other handlers log
  * out, clear the temp cache and ask a server for update notes.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 public class ManageMenu : MonoBehaviour {
 	public RectTransform ContentPanel;
 	/// <summary>
-	/// The page currently shown under ContentPanel; each new page replaces it.
+	/// The page currently shown under ContentPanel; a new page replaces it once its prefab has loaded.
 	/// </summary>
 	private GameObject ShowContentObject;
 	public Text UserName;
@@ -135,72 +136,22 @@
 					}
 				});
 			}else{
-				// The old page is destroyed before the prefab is checked, so a missing prefab
-				// leaves the content area empty and shows a message.
-				Destroy(ShowContentObject);
-				
-				if(Resources.Load("Manage/Plan") != null)
+				GameObject plan = ShowManagePage("Manage/Plan");
+				// The plan list is filled only when the plan page was really created.
+				if(plan != null)
 				{
-					GameObject go = (GameObject)Instantiate(Resources.Load("Manage/Plan"));
-					go.transform.SetParent(ContentPanel);
-					ShowContentObject = go;
-					go.transform.localScale = new Vector3(1,1,1);
-					// Zero offsets with unit scale make the page fill ContentPanel exactly.
-					go.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
-					go.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
-					go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-					// Must run after ShowContentObject points at the new plan page, since it fills
-					// that page's list.
-					GetLocalPlan();
-				}else{
-					UguiMessageBox.Show("提示", "功能正在开发中...");
+					GetLocalPlan(plan);
 				}
 			}
 			break;
 		case "SharPlan":
-			Destroy(ShowContentObject);
-			if(Resources.Load("Manage/Plan") != null)
-			{
-				GameObject go = (GameObject)Instantiate(Resources.Load("Manage/Plan"));
-				go.transform.SetParent(ContentPanel);
-				ShowContentObject = go;
-				go.transform.localScale = new Vector3(1,1,1);
-				go.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
-				go.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
-				go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-			}else{
-				UguiMessageBox.Show("提示", "功能正在开发中...");
-			}
+			ShowManagePage("Manage/Plan");
 			break;
 		case "JSQManage":
-			Destroy(ShowContentObject);
-			if(Resources.Load("Manage/JSQPanel") != null)
-			{
-				GameObject go = (GameObject)Instantiate(Resources.Load("Manage/JSQPanel"));
-				go.transform.SetParent(ContentPanel);
-				ShowContentObject = go;
-				go.transform.localScale = new Vector3(1,1,1);
-				go.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
-				go.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
-				go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-			}else{
-				UguiMessageBox.Show("提示", "功能正在开发中...");
-			}
+			ShowManagePage("Manage/JSQPanel");
 			break;
 		case "DemandManage":
-			Destroy(ShowContentObject);
-			if(Resources.Load("Manage/DemandManage") != null)
-			{
-				GameObject go = (GameObject)Instantiate(Resources.Load("Manage/DemandManage"));
-				go.transform.SetParent(ContentPanel);
-				ShowContentObject = go;
-				go.transform.localScale = new Vector3(1,1,1);
-				go.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
-				go.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
-				go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-			}else{
-				UguiMessageBox.Show("提示", "功能正在开发中...");
-			}
+			ShowManagePage("Manage/DemandManage");
 			break;
 		// Any other toggle name loads the prefab "Manage/" plus that name; for example "DIYMode"
 		// loads "Manage/DIYMode" once its permission check passes.
@@ -216,22 +167,33 @@
 					}
 				});
 			}else{
-				Destroy(ShowContentObject);
-				if(Resources.Load("Manage/" + name) != null)
-				{
-					GameObject go = (GameObject)Instantiate(Resources.Load("Manage/" + name));
-					go.transform.SetParent(ContentPanel);
-					ShowContentObject = go;
-					go.transform.localScale = new Vector3(1,1,1);
-					go.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
-					go.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
-					go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-				}else{
-					UguiMessageBox.Show("提示", "功能正在开发中...");
-				}
-			}
-			break;
-		}
+				ShowManagePage("Manage/" + name);
+			}
+			break;
+		}
+	}
+	/// <summary>
+	/// Puts the prefab at the given Resources path under ContentPanel in place of the current page.
+	/// The current page is destroyed only after the prefab is found; when it is missing the page
+	/// stays and a message is shown. Returns the new page, or null if nothing was created.
+	/// </summary>
+	GameObject ShowManagePage(string path){
+		Object prefab = Resources.Load(path);
+		if(prefab == null)
+		{
+			UguiMessageBox.Show("提示", "功能正在开发中...");
+			return null;
+		}
+		Destroy(ShowContentObject);
+		GameObject go = (GameObject)Instantiate(prefab);
+		go.transform.SetParent(ContentPanel);
+		ShowContentObject = go;
+		go.transform.localScale = new Vector3(1,1,1);
+		// Zero offsets with unit scale make the page fill ContentPanel exactly.
+		go.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
+		go.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
+		go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+		return go;
 	}
 	public void CloseApplication(){
 		// Logging out asks first; only OK loads the "Login" scene.
@@ -284,7 +246,7 @@
 			}
 		}
 	}
-	void GetLocalPlan(){
+	void GetLocalPlan(GameObject page){
 		ArrayList Items = new ArrayList();
 		System.Data.DataTable dt = UserDataHelper.GetPlan();
 		for(int i=0;i<dt.Rows.Count;i++)
@@ -298,7 +260,7 @@
 			string planpath = Application.persistentDataPath + "/User/" + UserDataHelper.User_Name + "/Plan/"+pname;
 			Items.Add(new PlanItem(id, pname, scenenumber,planpath,plantime));
 		}
-		// The list lives at PlanPanel/Mask inside the page just created.
-		ShowContentObject.transform.FindChild ("PlanPanel/Mask").GetComponent<PlanList> ().SetItems (Items);
+		// The list lives at PlanPanel/Mask inside the given plan page.
+		page.transform.FindChild ("PlanPanel/Mask").GetComponent<PlanList> ().SetItems (Items);
 	}
 }
